The lookup methods on `tblEstado` open a data context and never release it. `ObtenerDatos` also queries the database twice, first to count and then to fetch. If the row vanishes between those two queries, it throws instead of returning false. Both lookups should use one query and release the context.

`ObtenerDatos` and `Existe` each create a `NORVETIAEntity` context and leave it for the garbage collector. That context is probably an `ObjectContext` and so holds a connection and a state manager. It should be disposed as soon as the lookup ends. These methods run whenever a catalogue screen checks or loads a state, so undisposed contexts pile up. In `ObtenerDatos` the deferred query `qEdo` is also run twice: `Count()` sends one query and `First()` sends a second. Besides the extra round trip, the result can change between the two. If another user deletes the state in between, `Count()` has already answered 1 and `First()` throws "Sequence contains no elements". The method should simply have returned false.

I wrap each body in a `using` block so the context is disposed on every path, including early returns and exceptions. In `ObtenerDatos` I replace the count-then-fetch pair with a single `FirstOrDefault` and test the result for null. That way the existence check and the read are one statement and cannot disagree. In `Existe` only existence matters, so `Any` with the same predicate says exactly that in one query. I keep the predicates unchanged: id match for loading, id-or-name match for existence.

The `try`/`catch` that rethrows stays as it is, so callers see the same exceptions as before for real database failures. Setting `this.Nombre` still goes through the property setter and raises the same change notifications. Null handling is unchanged, because the comparisons against `this.EstadoId` and `this.Nombre` are translated exactly as before. A test should check that an existing id loads its name and returns true, and that an unknown id returns false with the name untouched. For `Existe`, it should check that a match on either id or name returns true.

Take state "14" stored with its name. Today `ObtenerDatos` counts 1, fetches again, sets the name and returns true. After the change it fetches once and gives the same result. For "99", both versions return false. In the race where "14" is deleted after the count, today's code throws. The new code just returns false.

@@ -309,17 +309,18 @@
         {
             try
             {
-                NORVETIAEntity Contexto = new NORVETIAEntity();
-
-                var qEdo = Contexto.tblEstado.Where(edo => edo.EstadoId == this.EstadoId);
-
-                if (qEdo.Count() > 0)
-                {
-                    this.Nombre = qEdo.First().Nombre;
-                    return true;
-                }
-                else
-                    return false;
+                using (NORVETIAEntity Contexto = new NORVETIAEntity())
+                {
+                    tblEstado edoEncontrado = Contexto.tblEstado.FirstOrDefault(edo => edo.EstadoId == this.EstadoId);
+
+                    if (edoEncontrado != null)
+                    {
+                        this.Nombre = edoEncontrado.Nombre;
+                        return true;
+                    }
+                    else
+                        return false;
+                }
 
             }
             catch (Exception Ex)
@@ -331,15 +332,10 @@
         {
             try
             {
-                NORVETIAEntity Contexto = new NORVETIAEntity();
-
-                var qEdo = Contexto.tblEstado.Where(edo => edo.EstadoId == this.EstadoId || edo.Nombre == this.Nombre);
-                if (qEdo.Count() > 0)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                using (NORVETIAEntity Contexto = new NORVETIAEntity())
+                {
+                    return Contexto.tblEstado.Any(edo => edo.EstadoId == this.EstadoId || edo.Nombre == this.Nombre);
+                }
 
             }
             catch (Exception Ex)
